The info tip for newer drawings builds its title from a pointer at byte 32 without checking that the pointer, the character count or the string actually lie inside the file. A truncated file shows a garbage title. For example, a file holding only "AC1027" gets two CJK characters decoded from its own signature. A pointer whose high byte is 0x80 or above becomes a negative offset, and the tip collapses to "Unhandled error." with no size or date. The title should appear only when it can be read completely from inside the file. Otherwise it should be left out while the rest of the tip stays intact.

For the 2007, 2010 and 2013 tags, OnGetInfoTip seeks to byte 32 and reads four bytes into sHeaderOffset. It joins their hex digits from last to first and converts the result with Convert.ToInt32(..., 16). It then seeks to that offset and reads two more bytes into the same array as a character count. Finally it reads count * 2 bytes and decodes them with ConvByteArrayToStr. None of the three fs.Read calls has its return value checked, and nothing compares the pointer or the count with fs.Length.

The first weakness is the shared four-byte array. When a read returns fewer bytes than asked, the array keeps whatever it held before, and the next step treats those bytes as fresh data. Take a file that consists of only the six bytes "AC1027". Seek(32) past the end succeeds, and Read returns 0, so sHeaderOffset stays 00 00 00 00 and the pointer is 0. The code seeks to 0 and reads 41 43, which becomes the count "4341" = 17217. It then reads from position 2, but only 31 30 32 37 remain. ConvByteArrayToStr turns those into U+3031 and U+3732 and drops the zero tail. The tip shows "Title: " followed by two CJK characters taken from the signature itself.

The same mechanism can take the count from leftover pointer bytes when the section starts on the last byte of the file. Read then returns one byte, so sHeaderOffset[1] still holds the second byte of the pointer. It also lets a string that runs past the end show up as a cut-off title. The existing comment admits that the unread tail stays zero and gets dropped. That hides the missing part but does not make the shortened text right.

The second weakness is the sign. Convert.ToInt32 on an eight-digit hex string with a high digit of 8 or more gives a negative int. For the pointer bytes 00 00 00 80 it gives -2147483648. Seeking to a negative position from Begin throws, and the catch appends "Unhandled error.". The size and date lines come after the parsing, so they are never reached. Size and last-write time do not depend on the title at all, so losing them over an unreadable pointer is the wrong trade.

What I want is simple. Read the title only when the pointer, the two count bytes and all count * 2 string bytes can be read in full from inside the file. In every other case skip the title without raising an exception. The freeware lines, the size and the date then follow as usual. A damaged pointer becomes a normal condition rather than an error.

I considered keeping the read sequence and just wrapping it in its own try/catch. That would cure the negative seek, but not the CJK case, which throws nothing and quietly produces a wrong title. The fix has to check what each read delivers. I also considered clamping the count to the bytes left in the file. That would turn a truncated title into a partial title, which is the same misleading result. Leaving the title out is the honest choice.

I will add a small ReadFully helper that keeps calling Read until the requested count arrives, and returns false if the stream ends first. FileStream.Read is allowed to return less than asked even before end of file, so looping is correct and not just defensive. A count of zero returns true immediately. That keeps the existing behaviour where a zero character count gives an empty array, an empty title and no title line.

For decoding I keep the file's own idiom of joining hex digits and converting with base 16. It moves into two helpers: ReadUInt16LE for the count and ReadUInt32LE for the pointer. The 32-bit one converts with Convert.ToInt64. An eight-digit hex string is always non-negative as a long, so 00 00 00 80 becomes 2147483648 instead of a negative int. That value then fails the fs.Length comparison like any other out-of-range pointer. The two-byte count already ranges from 0 to 65535 as an int, so it needs no change of type. Giving it a helper keeps the two decodes side by side.

The pointer is held in a long lSectionStart that starts at -1. It receives a value only when the four pointer bytes were read in full. The section is used only when lSectionStart + 2 is at most fs.Length, so the count bytes fit. After the count is read, the string must satisfy lSectionStart + 2 + count * 2 <= fs.Length, computed in long arithmetic, and ReadFully must succeed for it. Only then is strTitle set from ConvByteArrayToStr. Otherwise it stays "", and the existing IsNullOrEmpty check adds nothing.

The licence-dependent block under bIsRegistered reuses sHeaderOffset, nSectionOffset and sHeader. I leave it exactly as it is. To keep it compiling I still declare all three at the top of the main-stream branch: sHeader without an initialiser and nSectionOffset unassigned. That block assigns both before reading them, so definite assignment holds. strHeaderOffset was used only for the pointer text, and it goes away with the inline conversion.

With the new lines, the six-byte "AC1027" file fails ReadFully at byte 32. The tip then reads "DWG 2013 file format", the two freeware lines, "Size: 6 B" and the date, with no title. A file whose pointer bytes are 00 00 00 80 gets the pointer 2147483648, which is larger than the file. The title is skipped and the size and date appear where "Unhandled error." used to. A well-formed file whose count is 05 00 followed by ten bytes of UTF-16 reads exactly as before and yields the same five-character title.

Two comments need care. The file header comment should say that the title is taken only when the pointer, count and string lie inside the file, and it should mention the new helpers. The catch comment should note that an out-of-range title is not a failure and simply leaves the title out. The ConvByteArrayToStr remark that callers always pass an even length stays true, because the title array is still count * 2 bytes.

Tests should pin down a few cases. A file holding only "AC1027" gives no "Title:" line and still gives a "Size:" line. A file with 00 00 00 80 at byte 32 gives no "Unhandled error." and does give size and date. A pointer to a count whose string would run one byte past the end gives no title. A valid pointer and a count of 5 with "Hello" in UTF-16 gives "Title: Hello". A zero count still gives no title line. The registration checks on ClassId are unaffected.

@@ -2,8 +2,9 @@
  * Builds the info-tip text for a .dwg file by reading the file's first bytes directly.
  * OnGetInfoTip opens the file named by the inherited Filename and maps the six-character tag at
  * offset 0 to a format label. For three tags it follows a 4-byte pointer stored at byte 32 to a
- * section whose first length-prefixed UTF-16 string becomes the title. It then appends size and
- * last-write time, with FormatSize and ConvByteArrayToStr as helpers. An exception ends the
+ * section whose first length-prefixed UTF-16 string becomes the title, but only when the pointer,
+ * the count and the whole string lie inside the file. It then appends size and last-write time,
+ * with FormatSize, ConvByteArrayToStr and the small read helpers as helpers. An exception ends the
  * parsing with one error line, and the stream is closed in the finally block whenever it was
  * opened.
  */
@@ -152,32 +153,43 @@
                 if (bIsMainStream)
                 {
                     var sHeaderOffset = new byte[4];
-                    string strHeaderOffset;
                     int nSectionOffset;
-                    // Byte 32 holds a little-endian 32-bit offset to the header section.
+                    byte[] sHeader;
+                    string strTitle = "";
+                    long lSectionStart = -1L;
+                    // Byte 32 holds a little-endian 32-bit offset to the header section. It is read
+                    // as an unsigned value, so a high byte of 0x80 or more gives a large positive
+                    // offset rather than a negative one. For example, the bytes 34 12 00 00 give
+                    // 0x1234 = 4660, and 00 00 00 80 give 2147483648.
                     fs.Seek(32L, System.IO.SeekOrigin.Begin);
-                    fs.Read(sHeaderOffset, 0, 4);
-                    // The hex digits are concatenated from the last byte to the first, which reads
-                    // the value as little-endian. For example, the bytes 34 12 00 00 give
-                    // "00001234", which is 0x1234 = 4660.
-                    strHeaderOffset = sHeaderOffset[3].ToString("x2") + sHeaderOffset[2].ToString("x2") + sHeaderOffset[1].ToString("x2") + sHeaderOffset[0].ToString("x2");
-                    // If the high byte is 0x80 or more, the 8-digit hex string converts to a
-                    // negative int. Seeking there then throws, and the catch block adds the error
-                    // line.
-                    nSectionOffset = Convert.ToInt32(strHeaderOffset, 16); // This is the *REAL* start of the header section
-                    fs.Seek(nSectionOffset, System.IO.SeekOrigin.Begin);
-                    fs.Read(sHeaderOffset, 0, 2);
-                    // The first 2 bytes at the section start are a little-endian character count.
-                    // For example, 05 00 gives "0005", which is 5 characters and 10 bytes.
-                    nSectionOffset = Convert.ToInt32(sHeaderOffset[1].ToString("x2") + sHeaderOffset[0].ToString("x2"), 16);
-                    // Length is count * 2 bytes. A count of zero gives an empty array, and the
-                    // title then comes back empty and is not shown.
-                    byte[] sHeader = new byte[nSectionOffset * 2]; // header text
-                    // Near the end of the file, Read can return fewer bytes than requested. The
-                    // untouched tail stays zero, and ConvByteArrayToStr drops those zero
-                    // characters.
-                    fs.Read(sHeader, 0, nSectionOffset * 2);
-                    string strTitle = ConvByteArrayToStr(sHeader);
+                    if (ReadFully(fs, sHeaderOffset, 4))
+                    {
+                        lSectionStart = ReadUInt32LE(sHeaderOffset); // This is the *REAL* start of the header section
+                    }
+                    // The title is taken only when the 2-byte character count and the whole
+                    // string lie inside the file. A file too short to hold the pointer, or a
+                    // pointer or count that runs past the end, leaves the title out instead of
+                    // decoding whatever bytes happen to be there.
+                    if (lSectionStart >= 0L && lSectionStart + 2L <= fs.Length)
+                    {
+                        fs.Seek(lSectionStart, System.IO.SeekOrigin.Begin);
+                        if (ReadFully(fs, sHeaderOffset, 2))
+                        {
+                            // The first 2 bytes at the section start are a little-endian character
+                            // count. For example, 05 00 gives 5 characters and 10 bytes.
+                            nSectionOffset = ReadUInt16LE(sHeaderOffset);
+                            if (lSectionStart + 2L + nSectionOffset * 2L <= fs.Length)
+                            {
+                                // Length is count * 2 bytes. A count of zero gives an empty array,
+                                // and the title then comes back empty and is not shown.
+                                sHeader = new byte[nSectionOffset * 2]; // header text
+                                if (ReadFully(fs, sHeader, nSectionOffset * 2))
+                                {
+                                    strTitle = ConvByteArrayToStr(sHeader);
+                                }
+                            }
+                        }
+                    }
 
                     // Only a non-empty title adds a line, so a zero count or an all-zero string
                     // adds nothing.
@@ -293,7 +305,8 @@
             {
                 // Lines appended before the exception are kept, so the tip can show the format
                 // label and then this line. The size and date lines are skipped whenever the
-                // failure happens before them.
+                // failure happens before them. A title pointer, count or string that lies outside
+                // the file is not a failure: the title is simply left out.
                 sb.AppendLine("Unhandled error.");
             }
 
@@ -338,6 +351,44 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes into the start of buffer, calling Read again after a short
+        /// read. Returns false when the stream ends first, in which case the buffer contents must
+        /// not be used. A count of zero returns true at once.
+        /// </summary>
+        private bool ReadFully(System.IO.Stream stream, byte[] buffer, int count)
+        {
+            int nTotal = 0;
+            int nRead;
+            while (nTotal < count)
+            {
+                nRead = stream.Read(buffer, nTotal, count - nTotal);
+                if (nRead <= 0)
+                    return false;
+                nTotal += nRead;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the first 2 bytes as a little-endian unsigned value from 0 to 65535. For
+        /// example, 05 00 gives "0005", which is 5.
+        /// </summary>
+        private int ReadUInt16LE(byte[] byteArray)
+        {
+            return Convert.ToInt32(byteArray[1].ToString("x2") + byteArray[0].ToString("x2"), 16);
+        }
+
+        /// <summary>
+        /// Decodes the first 4 bytes as a little-endian unsigned value. The 8 hex digits are
+        /// converted to a long, so 00 00 00 80 gives 0x80000000 = 2147483648 rather than a
+        /// negative number.
+        /// </summary>
+        private long ReadUInt32LE(byte[] byteArray)
+        {
+            return Convert.ToInt64(byteArray[3].ToString("x2") + byteArray[2].ToString("x2") + byteArray[1].ToString("x2") + byteArray[0].ToString("x2"), 16);
+        }
+
+        /// <summary>
         /// The thresholds are 1024 and 1024 squared, and anything at or above one MiB is shown in
         /// MB. For example, 500 gives "500 B", 1536 gives "1.50 KB", and 3145728 gives "3.00 MB".
         /// The separators follow the current culture.
